When some of the end-to-end app checks fail, the output doesn't say what went wrong. A leftover folder or missing database file shows up only as a wrong true/false value. The checks that loop over tables or apps don't say which one failed, and the delete check stops at its first finding. These runs start a real client, so repeating one just to learn more is costly. A failure should name the app, file, query and rows involved, show index definitions in full, and report everything a delete left behind. Every existing check must stay as strict as it is.

These tests drive a client and then look at what it leaves on disk: folders, database files and rows. The checks themselves are sound. The weakness is what they say when they fail. A few of them reduce a rich situation to a bare boolean or a bare list of values, and whoever reads the log has to reproduce the run to find out what the client actually did.

The clearest case is the end of the delete test. It asserts that `Directory.Exists` is false for the folder "db", then that the applications query is empty, then loops over "syncobjects", "privileges", "taskrequests" and "logfiles" with one `Assert.Empty` for all four. The boolean carries no path. In the loop, every iteration fails on the same source line, so neither the message nor the line number says which table still has rows.

Order makes it worse. Each assertion throws, so the first finding hides all later ones. Suppose the folder survives and "privileges" still has a row "db". Today the test reports only that false was expected and true was found. Someone fixes the folder, runs again, and only then learns about a row in an unnamed table. These are two symptoms of one incomplete delete, and they belong in one report.

The loop at the end of the second-app test has the same problem. It runs one count for "db" and for "demo" and expects "5" from each. If the demo app ends up with four contacts, the failure shows "5" against "4" and nothing about the app. If the demo file is absent altogether, the query helper probably either fails to open it or finds no such table, and that surfaces as a database error instead of the plain fact that the file was never made.

The demo test does check for its file, but with `Assert.True(File.Exists(...))`, so a miss again yields only a boolean. The useful question at that point is what the client wrote instead: perhaps another folder name, perhaps nothing. The data folder can answer that while the test is still running, and it is probably cleaned up afterwards, so the message is the right place to record it.

The index test compares two whole CREATE INDEX statements. Its collection comparison names neither the query nor the database, and xunit probably shortens long strings when it prints a collection. Both statements are long, and in the wrong-column scenario this test sets up, the name is identical and the difference sits at the very end, in the column list. That is exactly the part a shortened message would cut off, so the rows should be printed in full.

I could simply pass a hand-written message to each assertion, but `Assert.Equal` and `Assert.Empty` on collections take none, so every such place would need its own comparison and formatting. Small private helpers are cleaner. `AssertRows` takes the database, the query and the expected rows, and prints all of them along with the actual rows. `RequireDatabase` takes an app id, fails if the file is missing, and returns the path so the caller can go straight on to query it.

I am not moving every row comparison over to the helper. The demo test's check of the applications row, for example, is a single query on a single line, and `Assert.Equal` already shows its short expected and actual values, so the line number is enough to find the query. The gap lies where a loop hides the subject, where a boolean hides the path, or where the values are too long to print whole. Restricting the work to those keeps it about one thing.

Strictness must not change. `AssertRows` uses `SequenceEqual` on the expected array and the actual list, so the number of rows, their order and each string still have to match exactly. Comparing two joined strings would be shorter, but it would be looser: no rows and one empty row would look the same. The joined text is therefore used only for the message, and `DescribeRows` writes "(no rows)" for an empty result so that case is unmistakable as well.

For the delete test I gather findings in a list and assert once that the list is empty. The folder contributes a listing of its contents, and each of the five queries contributes its text and its rows if it returns any. With the earlier example, the new message opens with "Deleting the app left behind:", lists what is inside "db", and then shows "SELECT AppId FROM privileges returns:" followed by "1: db". Both symptoms appear in one run, each with its name.

For the second-app example, a demo database with four contacts now gives the path of demo.sqlite, the count query, "1: 5" under the expected rows and "1: 4" under the actual ones. If the file is missing, `RequireDatabase` fails first and says that app 'demo' has no database at that path, followed by everything found below the data folder. When both files exist and hold five contacts, the test passes as it does today.

One trade-off in the delete test needs weighing. If a query itself throws, say because a table does not exist, the exception escapes before the collected findings are reported, whereas today a surviving folder would have failed earlier. I accept that. A database error of that kind normally names the table, and catching exceptions inside the check would risk turning a broken schema into a mere finding. The test still fails in either case, so no problem slips through.

The listing should cost nothing when all is well. `RequireDatabase` builds its message only when the file is absent, so a passing run never walks the data folder, and the delete test lists the app folder only if it still exists. `DescribeFolder` also copes with a folder that does not exist, which covers a client that died before writing anything. Entries are sorted ordinally so that two failing logs can be compared side by side.

The two row-describing paths need LINQ and the generic collections, both from the standard library, so two imports come in. `AssertRows` and `RequireDatabase` are instance methods because they rely on members the tests use as their own, while the two describing helpers are static. No test of the helpers themselves seems worthwhile, but it makes sense to check by hand that a deliberately wrong expectation in the index test prints both statements whole, and that the delete test names a table when one is left filled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MobileClient.Core.Resources;
 using Xunit;
 
@@ -38,6 +40,59 @@
             client.Send("showapplicationlist");
             client.Expect("== " + CoreResources.appoverview + " ==");
             return client.Expect("commands:");
+        }
+
+        /// <summary>
+        /// Returns the path of the app's own SQLite file and fails if the file is missing. The
+        /// message then lists what the client wrote to the data folder instead.
+        /// </summary>
+        private string RequireDatabase(string id)
+        {
+            var path = Path.Combine(data, id, "Database", id + ".sqlite");
+            var exists = File.Exists(path);
+            Assert.True(exists, exists ? null : "App '" + id + "' has no database " + path + Environment.NewLine + DescribeFolder(data));
+            return path;
+        }
+
+        /// <summary>
+        /// Expects exactly these rows in this order. Unlike a plain comparison of the values, a
+        /// failure names the database and the query and shows every row in full length.
+        /// </summary>
+        private void AssertRows(string database, string sql, params string[] expected)
+        {
+            var actual = Values(database, sql).ToList();
+            Assert.True(
+                expected.SequenceEqual(actual),
+                string.Join(
+                    Environment.NewLine,
+                    "Unexpected rows in " + database,
+                    "Query: " + sql,
+                    "Expected:",
+                    DescribeRows(expected),
+                    "Actual:",
+                    DescribeRows(actual)));
+        }
+
+        /// <summary>
+        /// The rows for a failure message, numbered and one per line.
+        /// </summary>
+        private static string DescribeRows(ICollection<string> rows)
+        {
+            if (rows.Count == 0)
+                return "  (no rows)";
+            return string.Join(Environment.NewLine, rows.Select((row, index) => "  " + (index + 1) + ": " + row));
+        }
+
+        /// <summary>
+        /// Everything below the folder for a failure message, sorted and one entry per line.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return folder + " holds " + entries.Length + " entries:" + string.Concat(entries.Select(entry => Environment.NewLine + "  " + entry));
         }
 
         /// <summary>
@@ -126,7 +181,7 @@
 
             // Exactly one applications row: Id, Username and ServerUrl, joined by '|'.
             Assert.Equal(new[] { "demo|demo|" + server.Url }, Values(SettingsDatabase, "SELECT Id, Username, ServerUrl FROM applications"));
-            Assert.True(File.Exists(Path.Combine(data, "demo", "Database", "demo.sqlite")));
+            RequireDatabase("demo");
         }
 
         /// <summary>
@@ -195,11 +250,29 @@
             // The first app lives in the folder "db", as the last test in this class also shows.
             // The folder must be gone, and the applications row and every dependent table keyed by
             // AppId must be empty.
-            Assert.False(Directory.Exists(Path.Combine(data, "db")));
+            // All leftovers are collected first, so that one failure reports every one of them.
+            var left = new List<string>();
+            var folder = Path.Combine(data, "db");
+            if (Directory.Exists(folder))
+                left.Add(DescribeFolder(folder));
+
             string settings = SettingsDatabase;
-            Assert.Empty(Values(settings, "SELECT Id FROM applications"));
-            foreach (var table in new[] { "syncobjects", "privileges", "taskrequests", "logfiles" })
-                Assert.Empty(Values(settings, "SELECT AppId FROM " + table));
+            var queries = new[]
+            {
+                "SELECT Id FROM applications",
+                "SELECT AppId FROM syncobjects",
+                "SELECT AppId FROM privileges",
+                "SELECT AppId FROM taskrequests",
+                "SELECT AppId FROM logfiles",
+            };
+            foreach (var query in queries)
+            {
+                var rows = Values(settings, query).ToList();
+                if (rows.Count > 0)
+                    left.Add(query + " returns:" + Environment.NewLine + DescribeRows(rows));
+            }
+
+            Assert.True(left.Count == 0, "Deleting the app left behind:" + Environment.NewLine + string.Join(Environment.NewLine, left));
         }
 
         [Fact]
@@ -290,11 +363,11 @@
             // Rows are ordered by name. The "sql IS NOT NULL" filter leaves out SQLite's automatic
             // indices, which have no SQL text. The rebuilt index covers idcontactid and dtdate
             // again, next to the ssubject index with its collation.
-            Assert.Equal(new[]
-            {
+            AssertRows(
+                AppDatabase,
+                "SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = 'contactnote_sync' AND sql IS NOT NULL ORDER BY name",
                 "CREATE INDEX \"" + Index + "\" ON \"contactnote_sync\" (\"idcontactid\", \"dtdate\")",
-                "CREATE INDEX \"contactnote_sync_idx_ssubject:UNICODE_NOCASE\" ON \"contactnote_sync\" (\"ssubject\" COLLATE \"UNICODE_NOCASE\")",
-            }, Values(AppDatabase, "SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = 'contactnote_sync' AND sql IS NOT NULL ORDER BY name"));
+                "CREATE INDEX \"contactnote_sync_idx_ssubject:UNICODE_NOCASE\" ON \"contactnote_sync\" (\"ssubject\" COLLATE \"UNICODE_NOCASE\")");
         }
 
         [Fact]
@@ -331,7 +404,7 @@
             // Each app has its own database file under data/<id>/Database/<id>.sqlite, and each
             // holds 5 contacts after its sync.
             foreach (var id in new[] { "db", "demo" })
-                Assert.Equal(new[] { "5" }, Values(Path.Combine(data, id, "Database", id + ".sqlite"), "SELECT COUNT(*) FROM contact_sync"));
+                AssertRows(RequireDatabase(id), "SELECT COUNT(*) FROM contact_sync", "5");
         }
     }
 }
